The rider, bike and weapon selection tests each pin down only one saved choice. The selector is checked only for rider 2 with bike 3. The weapon screen is checked only with no bike saved. Nothing checks that a bike is stored per rider, that the weapon list keeps cycling after one full round, or that the weapon screen is closed until Choose Weapon is clicked. A selector that always showed rider 2 and bike 3, or read the wrong rider's bike, would still pass. The tests should cover every rider, several bikes, and the per-rider storage of the bike choice.

The selection tests work from whatever the helper writes into PlayerPrefs before it loads the scene. Rider and bike are passed in, and the bike key is probably built from the rider number. The selector check asserts one exact line, "Rider Head 2, Rider Body 2, Bike Model 3\n", and three skin names that all carry those same two numbers. Because only one combination is tested, a selector that ignores the saved values and always shows head 2 and bike 3 would pass. So would one that reads a bike key that does not belong to the current rider.

The weapon theory has a similar gap. It takes only a rider, so it always opens with no bike saved for that rider. It never shows that the bike model is irrelevant to the weapon set. Its first check comes after "click Choose Weapon", so it never shows that the weapon screen was closed before the click. Each data row ends with its first weapon again ("Chain,Bat,Pipe,Chain"), which proves one wrap back to the start. A cycle that jumps back to the first weapon and then stops would still satisfy it.

I want one focused widening of coverage around the saved rider and bike. I do not want a scatter of unrelated checks. The selector test becomes a theory over rider and bike. The expected line and the three skin names are then built from the parameters rather than written as literals. I pick rows that break each failure mode above: (1, 1) for the lowest values, and (1, 3) and (3, 2) where rider and bike differ, so a swap shows. I also keep (2, 3) so the old case stays covered exactly as before. For (3, 2) the line must read "Rider Head 3, Rider Body 3, Bike Model 2\n". The bike ragdoll must get "Bike Model 2 Skin" and the body "Rider Body 3 Skin". The present code only ever asks for "Bike Model 3 Skin".

The weapon theory gains a bike parameter, and each rider appears with two different bikes. Rider 1 runs with bikes 1 and 3, rider 2 with 1 and 3, rider 3 with 1 and 2. The expected list stays the same within a rider, and a comment on the first differing row states the intent. This keeps the test name honest, since the weapons follow the rider's bike type, not the chosen model. Before clicking Choose Weapon, the test asserts that "Weapon Screen" does not appear in the shown state, so a screen that is open from the start fails.

For the wrap, I use the fact that every expected list ends with its first weapon. If a rider has N distinct weapons, the list holds N + 1 names. The loop clicks Next Weapon once per name, so afterwards the screen should show the weapon at index (N + 1) mod N, which is index 1. Take rider 1, with three distinct weapons. Today the test stops after seeing Chain a second time. Under the new assertion the fourth click must bring up Bat, proving the second round keeps the same order. For rider 2 the same check expects Axe, and for rider 3 Taser. Indexing expected[1] works for every row because each list has at least three entries.

Storage per rider needs its own fact. I save bike 2 for rider 1 and bike 3 for rider 2 directly through PlayerPrefs.SetInt, the same call the helper uses. Then I open the scene as rider 3 with bike 1. The selector must show "Bike Model 1" and skin the bike ragdoll with "Bike Model 1 Skin", not the bike saved for either other rider. Then I open a fresh session as rider 1 without passing a bike. Rider 1's stored bike 2 must appear, giving "Rider Head 1, Rider Body 1, Bike Model 2\n". If the selector read a single shared bike key, or the key of the previously opened rider, the second check would show bike 1 and fail.

I considered reloading the scene inside the same session with another "load Other Pieces". A fresh session from the helper is simpler, matches every other test, and cannot carry state left by the first scene's objects. The only state meant to carry over is PlayerPrefs, which is exactly what the fact is about.

The selector assertions strip carriage returns from the shown text before looking for a line ending in "\n". The new fact needs the same normalisation. So I add a small helper beside Get<T> that runs "show" on a session and removes "\r". I use it in the selector theory, the new fact and the weapon checks. The weapon checks match up to a comma, so the normalisation makes no difference there. Using the helper everywhere just keeps one way of reading the shown state. Show calls with an object name, such as "show Brake Light", stay as they are because they go through session.Do with an argument.

There are edge cases in the parameters. The helper probably skips writing a value that is zero, so every row passes positive rider and bike numbers. No row depends on what an earlier test left in PlayerPrefs, because every rider is paired with a bike the test sets itself. The one exception is the second half of the new fact, which sets rider 1's bike itself just before. Renaming the weapon theory's parameters and adding one is safe, since test methods are only called by the runner.

Nothing outside the selection tests changes. The input, checkpoint, brake light and menu item tests keep every assertion. The weapon theory keeps its per-weapon "screens: Weapon Screen, X," check for every entry. The selector theory keeps all four of its original assertions, now parameterised, and the (2, 3) row reproduces the old literal values exactly.

What the new tests pin down, taken together, is this. The selector shows and skins exactly the saved rider and bike for several pairs where the numbers differ. The bike is looked up per rider. The weapon set depends on the rider alone. The weapon screen opens only on demand. Cycling continues in order past the first wrap.

@@ -17,6 +17,8 @@
 	}
 
 	static T Get<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
+
+	static string Shown(Session session) { return session.Do("show").Replace("\r", ""); }
 
 	[Fact]
 	public void ACInputMergesButtonsKeysAndTilt()
@@ -72,32 +74,56 @@
 	}
 
 	[Theory]
-	[InlineData(1, "Chain,Bat,Pipe,Chain")]
-	[InlineData(2, "Shotgun,Axe,Shotgun")]
-	[InlineData(3, "Baton,Taser,Baton")]
-	public void SelectWeaponShowsTheRidersBikeTypeWeaponsInTurn(int rider, string weapons)
+	[InlineData(1, 1, "Chain,Bat,Pipe,Chain")]
+	[InlineData(1, 3, "Chain,Bat,Pipe,Chain")]   // the bike model does not change the rider's weapons
+	[InlineData(2, 1, "Shotgun,Axe,Shotgun")]
+	[InlineData(2, 3, "Shotgun,Axe,Shotgun")]
+	[InlineData(3, 1, "Baton,Taser,Baton")]
+	[InlineData(3, 2, "Baton,Taser,Baton")]
+	public void SelectWeaponShowsTheRidersBikeTypeWeaponsInTurn(int rider, int bike, string weapons)
 	{
-		var session = Open(rider);
+		var session = Open(rider, bike);
 		string[] expected = weapons.Split(',');
+		Assert.DoesNotContain("Weapon Screen", Shown(session));   // only Choose Weapon opens it
 		session.Do("click Choose Weapon");
 		foreach (string weapon in expected)
 		{
-			string shown = session.Do("show");
+			string shown = Shown(session);
 			Assert.Contains("screens: Weapon Screen, " + weapon + ",", shown);
 			session.Do("click Next Weapon");
 		}
+		// the list wraps: the round after the last weapon goes on in the same order
+		Assert.Contains("screens: Weapon Screen, " + expected[1] + ",", Shown(session));
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(1, 3)]
+	[InlineData(2, 3)]
+	[InlineData(3, 2)]
+	public void RiderBikeSelectorShowsTheSavedRiderAndBikeAndSkinsTheRagdolls(int rider, int bike)
+	{
+		var session = Open(rider, bike);
+		Assert.Contains("Rider Head " + rider + ", Rider Body " + rider + ", Bike Model " + bike + "\n", Shown(session));
+		Renderer bodyRenderer = Get<Renderer>("Rider Ragdoll"), headRenderer = Get<Renderer>("Head Ragdoll"), bikeRenderer = Get<Renderer>("Bike Ragdoll");
+		Object.FindObjectOfType<RiderBikeSelector>().SetTextures(bodyRenderer, headRenderer, bikeRenderer);
+		Assert.Equal("Rider Body " + rider + " Skin", bodyRenderer.material.mainTexture.name);
+		Assert.Equal("Rider Head " + rider + " Skin", headRenderer.material.mainTexture.name);
+		Assert.Equal("Bike Model " + bike + " Skin", bikeRenderer.material.mainTexture.name);
 	}
 
 	[Fact]
-	public void RiderBikeSelectorShowsTheSavedRiderAndBikeAndSkinsTheRagdolls()
+	public void EachRiderKeepsTheBikeSavedForThatRider()
 	{
-		var session = Open(2, 3);
-		Assert.Contains("Rider Head 2, Rider Body 2, Bike Model 3\n", session.Do("show").Replace("\r", ""));
-		Renderer body = Get<Renderer>("Rider Ragdoll"), head = Get<Renderer>("Head Ragdoll"), bike = Get<Renderer>("Bike Ragdoll");
-		Object.FindObjectOfType<RiderBikeSelector>().SetTextures(body, head, bike);
-		Assert.Equal("Rider Body 2 Skin", body.material.mainTexture.name);
-		Assert.Equal("Rider Head 2 Skin", head.material.mainTexture.name);
-		Assert.Equal("Bike Model 3 Skin", bike.material.mainTexture.name);
+		PlayerPrefs.SetInt("selectedBike1", 2);
+		PlayerPrefs.SetInt("selectedBike2", 3);
+		var session = Open(3, 1);
+		Assert.Contains("Rider Head 3, Rider Body 3, Bike Model 1\n", Shown(session));
+		Renderer bike = Get<Renderer>("Bike Ragdoll");
+		Object.FindObjectOfType<RiderBikeSelector>().SetTextures(Get<Renderer>("Rider Ragdoll"), Get<Renderer>("Head Ragdoll"), bike);
+		Assert.Equal("Bike Model 1 Skin", bike.material.mainTexture.name);
+		// switching back to rider 1 brings back the bike saved for rider 1, not the last one chosen
+		Assert.Contains("Rider Head 1, Rider Body 1, Bike Model 2\n", Shown(Open(1)));
 	}
 
 	[Fact]
